CurrentDataSource on DataSourceExecutionContext is the way repository code reaches its data source, so it runs far more often than contexts are created or disposed. Today every read looks up the current context twice through a static of a generic type and then follows it to the data source. Make that read as cheap as possible, and let creating, replacing or disposing a context carry any extra cost. What callers get must not change: the newest context's data source, a replacement assigned to that context, and null after it is disposed or when there is none.

The getter of CurrentDataSource does three loads for one answer. It reads the static `_executionContext` to compare it with null, reads the same static again, and then reads `_dataSource` from the object it finds. TDataSource is constrained to a class, so the runtime shares one compiled body between all data source types, and reaching a static from shared generic code needs a runtime lookup of the right closed type. The JIT may fold the two lookups into one, but nothing in the source asks for that.

The read side is the side that matters. EntityRepositoryManager tests CurrentDataSource against null in a condition, and SystemFileContextDeferrer passes it to a base constructor. The manager probably reads it again once the test succeeds, and probably does so for each repository operation. Writes happen when a unit of work starts, when it ends, or when someone assigns a data source explicitly, which should be much rarer.

The smallest remedy is to copy `_executionContext` into a local and test that. It guarantees a single static read, but it keeps the branch and the extra hop through the context object on every call. I prefer to go one step further and keep the current data source itself in a static, so the getter is one static read and a return. The price is that every place that changes the answer has to maintain that static, which is only acceptable if those places are few and all pass through the same code.

They are few. The answer changes when a different context becomes current, which happens in the three constructors and in the protected ExecutionContext setter, or when the current context's own data source changes, which happens in InitializeDataSource, in Dispose and in the DataSource setter. I give each group one private helper: `PublishContext` stores the context together with its data source, and `StoreDataSource` stores the instance field and refreshes the static when this context is the current one.

Since both backing fields are private, a derived class cannot go around the helpers. SystemFileExecutionContext overrides InitializeDataSource and probably assigns DataSource there. During construction that assignment happens before the context is current, so it must not be published yet. The identity test in `StoreDataSource` takes care of this, and `PublishContext(this)` at the end of the constructor then picks up whatever the override has left in the field. A reader in the meantime still sees the previous context's data source, as it does at present.

The constructor that receives a data source can keep its plain assignment to `_dataSource`. The new context is not current at that moment, so there is nothing to refresh, and the publish that follows reads the field. Routing it through the helper as well would take the lock once more for no effect.

Take two contexts over the same type: A holding a, then B holding b. Under the present lines CurrentDataSource finds B and returns `b`. Disposing A sets only A's field to null, so the result is still `b`; disposing B sets B's field to null, and the getter then returns null through the still-current B. Under the new lines constructing B stores `b` in the static. Disposing A fails the identity test and leaves `b` in place, and disposing B passes it and stores null. The answers agree at each step, and the getter no longer touches A or B at all.

The test has to compare contexts and not data sources. If A and B both wrap the same instance x and B is current, disposing A must leave x published, because B still holds it. Comparing `_currentDataSource` with the instance being dropped would wrongly clear it. Comparing `_executionContext` with `this` gives x, which is what following B to its field gives now.

Two statics bring a hazard that one static does not have. Suppose two threads construct contexts at the same time and each writes the context and then the data source with no coordination. The writes can interleave so that the context of one thread stays paired with the data source of the other, and nothing would repair that until the next write. At present the last write to the single static simply wins. I therefore make both helpers write under a shared lock, which restores that property: whichever publish comes last determines both fields.

The getter takes no lock. It loads one reference, which is atomic, and it is an ordinary read just as the present one is, so a reader on another thread has no weaker view than before. There is even a small gain in safety: today, if a derived class sets ExecutionContext to null between the null test and the second read, the getter dereferences null. With a single read that window is gone. The lock object does give the type a static initializer, but the shared generic lookup probably has to check that the type is initialised anyway.

No foreign code runs while the lock is held. In InitializeDataSource the argument `new TDataSource()` is evaluated before `StoreDataSource` is entered, so a data source constructor that is slow, or that itself reads CurrentDataSource, cannot block other writers or deadlock. An exception from that constructor also leaves both the field and the static untouched, just as the plain assignment does. I leave `new TDataSource()` alone: building it through a compiled delegate could change which exception reaches callers, and it is not on the read path.

Lifetime deserves a look too, because a second static reference could keep a data source alive for longer. It does not here. While a context is current its data source is already reachable through it, and once the field is cleared or another context takes over, the static is overwritten in the same step. EntityExecutionContext and SystemFileExecutionContext override Dispose(bool) and call the base method, so their disposal reaches the clearing call as well. The comments that describe a single static field, and the null result of CurrentDataSource, need to say what holds afterwards.

Tests should pin the equivalence and not the speed. With a small derived context they should cover each constructor, replacing DataSource on the current context and on an older one, and calling InitializeDataSource again on the current one. They should also cover disposing an older context, disposing the current one, two contexts sharing one instance, and setting ExecutionContext to null and then back to an earlier context. After each step CurrentDataSource should equal the DataSource of the current context, or null when there is none. A stress test with concurrent constructors can assert the same equality once all threads have finished.

@@ -1,7 +1,7 @@
 /*
  * Holds a data source for a unit of work and publishes the most recently constructed context
- * through a static field, so CurrentDataSource can reach that data source without a reference to
- * the context. The data source is either built with its parameterless constructor, optionally
+ * and its data source through static fields, so CurrentDataSource returns that data source with a
+ * single read. The data source is either built with its parameterless constructor, optionally
  * after storing a connection string, or supplied by the caller. Dispose clears the data source, so
  * CurrentDataSource returns null while the disposed context is still the current one.
  */
@@ -18,6 +18,20 @@
      /// There is one current context per closed generic type, so each TDataSource has its own.
      /// </summary>
      private static DataSourceExecutionContext<TDataSource> _executionContext;
+
+     /// <summary>
+     /// The data source of _executionContext, or null when there is none. It is kept in step by
+     /// PublishContext and StoreDataSource, so that CurrentDataSource does not have to go through
+     /// the context on every read.
+     /// </summary>
+     private static TDataSource _currentDataSource;
+
+     /// <summary>
+     /// Held while the two fields above are written, so they always belong together.
+     /// CurrentDataSource reads without it.
+     /// </summary>
+     private static readonly object _publishLock=new object();
+
      private TDataSource _dataSource;
      private bool _disposed=false;
      private string _dataString=string.Empty;
@@ -28,7 +42,7 @@
      {
        InitializeDataSource();
 
-       DataSourceExecutionContext<TDataSource>._executionContext=this;
+       PublishContext(this);
      }
 
      protected DataSourceExecutionContext(string connectionString)
@@ -43,7 +57,7 @@
         _dataString=connectionString;
         InitializeDataSource();
         
-        DataSourceExecutionContext<TDataSource>._executionContext=this;
+        PublishContext(this);
      }
      
      protected DataSourceExecutionContext(TDataSource dataSource)
@@ -56,14 +70,46 @@
        // InitializeDataSource is not called here, so the given instance is used unchanged.
        _dataSource=dataSource;
 
-       DataSourceExecutionContext<TDataSource>._executionContext=this;
+       PublishContext(this);
      }
      #endregion
 
      #region Methods
      protected virtual void InitializeDataSource()
      {
-       _dataSource=new TDataSource();
+       StoreDataSource(new TDataSource());
+     }
+
+     /// <summary>
+     /// Makes the given context the current one and publishes its data source with it.
+     /// A null context leaves nothing published.
+     /// </summary>
+     private static void PublishContext(DataSourceExecutionContext<TDataSource> context)
+     {
+       lock(_publishLock)
+       {
+         _executionContext=context;
+         _currentDataSource=context!=null ? context._dataSource : null;
+       }
+     }
+
+     /// <summary>
+     /// Stores the data source of this context. Every change made after construction must come
+     /// through here, so that the published data source follows the current context.
+     /// </summary>
+     private void StoreDataSource(TDataSource dataSource)
+     {
+       lock(_publishLock)
+       {
+         _dataSource=dataSource;
+
+         // Contexts are compared, not data sources: two contexts may share one instance, and an
+         // older context must not disturb what the current one has published.
+         if(_executionContext==this)
+         {
+           _currentDataSource=dataSource;
+         }
+       }
      }
      #endregion
 
@@ -78,7 +124,7 @@
      {
        if(disposing)
        {
-        _dataSource=null;
+        StoreDataSource(null);
         _disposed=true;
        }
      }
@@ -88,7 +134,7 @@
      protected static DataSourceExecutionContext<TDataSource> ExecutionContext
      {   
         get{ return _executionContext;} 
-        set{_executionContext = value;}
+        set{PublishContext(value);}
      }
      public string DataString
      {
@@ -97,23 +143,18 @@
      }
 
      /// <summary>
-     /// Returns null when no context has been constructed for this TDataSource.
+     /// Returns null when no context has been constructed for this TDataSource, or when the
+     /// current one has been disposed. This is read far more often than contexts change, so it
+     /// only returns the published field.
      /// </summary>
      public static TDataSource CurrentDataSource
      {
-        get
-        {
-           if(DataSourceExecutionContext<TDataSource>._executionContext!=null)
-           {
-              return DataSourceExecutionContext<TDataSource>._executionContext._dataSource;
-           }
-           return null;
-        }
+        get{return _currentDataSource;}
      }
 
      public TDataSource DataSource
      {
-       get{return _dataSource;} set{_dataSource=value;}
+       get{return _dataSource;} set{StoreDataSource(value);}
      }
 
      protected bool Disposed
